The DIP verifier's summary is one flat run of lines, with each verdict at the far end of its line and only a combined tally at the bottom. When something fails, you have to read every line to find it, and a prize line leaves you to work out which prizes never appeared. Open the summary with the failed, mismatched and unreadable cells, worst first, saying for prizes what was not observed. Group the rest under stakes, percentages, prizes and payout, each with its own counts, and put the percentage skip reason with the percentages. Keep the cell wording and the final tally.

The summary method today does everything in one pass. It makes a StringBuilder, walks the stakes, then the percentages, then the prizes, and appends one finished line per cell. After that come the payout line, an optional skip reason, a blank line, the tally and the report path. Each cell line ends with its verdict in capitals, three spaces after an outcome whose length varies, so the verdicts do not even sit in one column.

The cause of the awkwardness is that each line goes straight into the text as soon as it is known. By the time a failing prize is reached, the earlier lines are already written, and nothing remembers which cells had a bad verdict. The only thing that looks across all cells is TallyLine, and it returns totals for the whole ROM. A reader who sees one mismatch and one fail there knows that something is wrong but not where.

Take a prize cell with index 1, a ladder of £5/£10/£20, only £5 observed and two off-ladder wins, with the verdict Mismatch. The present line is "DIP6/7 prize1  ladder £5/£10/£20 -> observed £5, off-ladder 2 amounts   MISMATCH". Everything is in there, but the useful fact, that £10 and £20 never appeared, has to be worked out by comparing two lists. With the new code that line still stands in its section, indented by two spaces, and the top of the summary also carries "MISMATCH  DIP6/7 prize1: not observed £10/£20; off-ladder 2 amounts".

So I want cells collected first and written second. A small private record struct, DipSummaryCell, holds the full line, a shorter text for the attention list, and the verdict. Three methods build the lists for stakes, percentages and prizes, and BuildDipVerifySummary becomes the place that decides the order. The existing loops keep their formatting and simply add to a list instead of appending to the builder.

The smaller alternative is to leave the loops alone and run a second set of loops beforehand for the bad cells. I reject that because the outcome text for a percentage is assembled inside its loop from the soak data, and a second pass would have to repeat that formatting. Two copies of "realised" and "delta" would drift apart sooner or later. Sorting all the cells by verdict is another option, but it breaks up the switch order, which is what makes the full listing useful next to the cabinet.

The attention list takes Fail, Mismatch and Unreadable, in that order. OrderBy is stable, so two failing percentages stay in the order in which the verifier returned them. Advisory stays out: the tally already separates it from mismatch and fail, which I read as meaning that it probably does not call for action, and putting it in the list would dilute it. Advisory cells still show in their section's counts and in the final tally. NotTested stays out for a similar reason, since the payout switch is always untested and would otherwise appear in every summary.

When nothing qualifies, the first line reads "Needs attention: none of the cells tested". I prefer that to leaving the block out, because an absent block could be taken for a summary that was cut short. The wording also avoids promising more than the run shows: if the percentage phase was skipped, nothing is claimed about the percentages.

A percentage cell shows both forms. With the selector label PCT, index 3, byte 0x0A, target 82, 5000 spins, a realised rate of 76.10 and a delta of -5.90, the present line is "PCT pct3 0x0A  claimed 82%    -> realised 76.10% (5000 spins, delta -5.90)   FAIL". That wording stays under the percentages heading. The attention entry becomes "FAIL  PCT pct3 0x0A: realised 76.10% (5000 spins, delta -5.90); claimed 82%", with the same outcome string reused and not rebuilt.

The section headings need counts per group, while the final tally needs them for the whole ROM. I do not want two counting rules, so the switch over verdicts moves behind CountVerdicts, which accepts any sequence of verdicts and returns six labelled counts in the tally's present order. Headings drop the zero entries to stay short, and a group with no cells says "no cells". TallyLine joins all six, zeros included, so its text stays exactly as it is now.

For example, suppose four stakes are confirmed, two percentages are confirmed and one fails, and the single prize cell mismatches. The tally reads "Tally: 6 confirmed, 1 mismatch, 0 advisory, 1 fail, 1 not tested, 0 unreadable." both before and after. The new headings split that into "Stakes: 4 confirmed", "Percentages: 2 confirmed, 1 fail", "Prizes: 1 mismatch" and "Payout: 1 not tested". The section counts add up to the tally, including the extra untested entry for the payout switch.

The skip reason moves. Today it follows the payout line, well away from the percentages it explains. If the phase is skipped and no percentages come back, the new heading reads "Percentages: no cells" and the parenthesised reason sits directly beneath it. The check for an empty reason stays, and the reason keeps its wording apart from the indentation.

Prizes need the one new piece of derived data. The missing list uses the same Observed flag as the observed list, only negated, and prints "none" when every entry turned up. That case matters: a ladder can be fully observed and still be flagged, probably because of off-ladder wins, and then the entry reads "not observed none; off-ladder 2 amounts". It is a little stiff, but it points the reader at the off-ladder count.

The signatures of BuildDipVerifySummary, TallyLine and FormatVerdict stay as they are, because the class is partial and other parts of it probably call at least the first. What such a caller receives from the summary is a longer string in a new layout. It is still trimmed at the end, still has the tally followed by the report path when there is one, and now starts with the attention block. It still has to be checked that nothing reads this text back by line position; I expect it is only put in front of a person.

A test should pin the order of the attention list with one Unreadable, one Mismatch and one Fail given in that order, expecting them reversed. It should cover a clean result, a skipped percentage phase with its reason under the right heading, and a prize with some entries missing and another with none missing. It should also compare the tally line with its present text for a mixed result, since that is the part meant to stay identical.

@@ -3,9 +3,11 @@
  * the working manifest and, when one is loaded, the baseline manifest. It then refreshes the title
  * and hands a bundle writer plus three status messages to WriteIntoOpenBundle, showing whatever
  * string that returns. It also opens the operator switches window, preferring a board-provided
- * window, and turns a DIP verifier result into a plain-text summary ending in a verdict tally.
+ * window, and turns a DIP verifier result into a plain-text summary that opens with the cells
+ * needing attention, lists every cell by section and ends in a verdict tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -121,11 +123,91 @@
         await ShowDipVerifyDialogAsync();
     }
 
-    /// <summary>The verifier's readable summary: one line per stake, percentage and prize cell,
-    /// the untested payout switch, any skip reason, the tally and the report path.</summary>
+    /// <summary>One cell of the verifier's summary: its full line, the shorter text used when it
+    /// needs attention, and its verdict.</summary>
+    private readonly record struct DipSummaryCell(string Line, string Attention, DipVerifyVerdict Verdict);
+
+    /// <summary>The verifier's readable summary: the cells needing attention, then a section each
+    /// for stakes, percentages (with any skip reason), prizes and the untested payout switch,
+    /// then the tally and the report path.</summary>
     private static string BuildDipVerifySummary(DipVerifyRomResult rom, string reportPath)
     {
+        var stakes = BuildStakeCells(rom);
+        var percents = BuildPercentCells(rom);
+        var prizes = BuildPrizeCells(rom);
+
         var text = new StringBuilder();
+        AppendAttention(text, stakes.Concat(percents).Concat(prizes));
+        AppendSection(text, "Stakes", stakes);
+        AppendSection(text, "Percentages", percents);
+        // The reason sits under the percentages, since it explains why cells are missing there.
+        if (!string.IsNullOrEmpty(rom.SkipReason))
+            text.AppendLine($"  (percentage phase skipped: {rom.SkipReason})");
+        AppendSection(text, "Prizes", prizes);
+        // The payout switch is always reported as untested, matching the extra not-tested count in
+        // the tally.
+        text.AppendLine();
+        text.AppendLine("Payout: 1 not tested");
+        text.AppendLine($"  DIP8 payout    off: {rom.PayoutOffLabel} / on: {rom.PayoutOnLabel}   NOT TESTED");
+        text.AppendLine();
+        text.AppendLine(TallyLine(rom));
+        if (!string.IsNullOrEmpty(reportPath))
+            text.AppendLine($"Report: {reportPath}");
+        // TrimEnd drops the newline left by the final AppendLine.
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>Lists the cells that failed, mismatched or could not be read, worst first, or
+    /// says that there are none.</summary>
+    private static void AppendAttention(StringBuilder text, IEnumerable<DipSummaryCell> cells)
+    {
+        // OrderBy is stable, so cells sharing a verdict keep their switch order.
+        var flagged = cells
+            .Where(cell => AttentionRank(cell.Verdict) is not null)
+            .OrderBy(cell => AttentionRank(cell.Verdict))
+            .ToList();
+        if (flagged.Count == 0)
+        {
+            text.AppendLine("Needs attention: none of the cells tested");
+            return;
+        }
+
+        text.AppendLine($"Needs attention: {flagged.Count}");
+        foreach (var cell in flagged)
+            text.AppendLine($"  {FormatVerdict(cell.Verdict)}  {cell.Attention}");
+    }
+
+    /// <summary>The place of a verdict in the attention list, lowest first, or null when it does
+    /// not belong there.</summary>
+    private static int? AttentionRank(DipVerifyVerdict verdict) => verdict switch
+    {
+        DipVerifyVerdict.Fail => 0,
+        DipVerifyVerdict.Mismatch => 1,
+        DipVerifyVerdict.Unreadable => 2,
+        _ => null
+    };
+
+    /// <summary>Writes a blank line, a heading with the section's own verdict counts, and the
+    /// full line of each cell.</summary>
+    private static void AppendSection(StringBuilder text, string title, List<DipSummaryCell> cells)
+    {
+        // Zero counts are left out here to keep the heading short; the final tally prints them.
+        var counts = CountVerdicts(cells.Select(cell => cell.Verdict))
+            .Where(entry => entry.Count > 0)
+            .Select(entry => $"{entry.Count} {entry.Label}")
+            .ToList();
+        var heading = counts.Count == 0 ? "no cells" : string.Join(", ", counts);
+
+        text.AppendLine();
+        text.AppendLine($"{title}: {heading}");
+        foreach (var cell in cells)
+            text.AppendLine($"  {cell.Line}");
+    }
+
+    /// <summary>One summary cell per stake setting.</summary>
+    private static List<DipSummaryCell> BuildStakeCells(DipVerifyRomResult rom)
+    {
+        var cells = new List<DipSummaryCell>();
 
         foreach (var stake in rom.Stakes)
         {
@@ -141,9 +223,19 @@
             else
                 outcome = $"{stake.CreditsApplied} credits for {stake.InsertedPence}p";
             // The switch byte prints as two uppercase hex digits, for example 0x0A.
-            text.AppendLine(
-                $"DIP1/2 cost{stake.CostIndex}   0x{stake.DipByte:X2}  claimed {stake.CostLabel}    -> {outcome}   {FormatVerdict(stake.Verdict)}");
-        }
+            cells.Add(new DipSummaryCell(
+                $"DIP1/2 cost{stake.CostIndex}   0x{stake.DipByte:X2}  claimed {stake.CostLabel}    -> {outcome}   {FormatVerdict(stake.Verdict)}",
+                $"DIP1/2 cost{stake.CostIndex} 0x{stake.DipByte:X2}: {outcome}; claimed {stake.CostLabel}",
+                stake.Verdict));
+        }
+
+        return cells;
+    }
+
+    /// <summary>One summary cell per percentage setting.</summary>
+    private static List<DipSummaryCell> BuildPercentCells(DipVerifyRomResult rom)
+    {
+        var cells = new List<DipSummaryCell>();
 
         foreach (var percent in rom.Percents)
         {
@@ -155,9 +247,19 @@
                 : $"realised {soak.RtpPercent.ToString("0.00", CultureInfo.InvariantCulture)}% " +
                   $"({soak.Spins} spins, delta {percent.Sweep.DeltaPercent.ToString("0.00", CultureInfo.InvariantCulture)})";
             var spec = percent.Sweep.Spec;
-            text.AppendLine(
-                $"{spec.SelectorLabel} pct{spec.SelectorIndex} 0x{spec.DipByte:X2}  claimed {spec.TargetPercent}%    -> {outcome}   {FormatVerdict(percent.Verdict)}");
-        }
+            cells.Add(new DipSummaryCell(
+                $"{spec.SelectorLabel} pct{spec.SelectorIndex} 0x{spec.DipByte:X2}  claimed {spec.TargetPercent}%    -> {outcome}   {FormatVerdict(percent.Verdict)}",
+                $"{spec.SelectorLabel} pct{spec.SelectorIndex} 0x{spec.DipByte:X2}: {outcome}; claimed {spec.TargetPercent}%",
+                percent.Verdict));
+        }
+
+        return cells;
+    }
+
+    /// <summary>One summary cell per prize setting.</summary>
+    private static List<DipSummaryCell> BuildPrizeCells(DipVerifyRomResult rom)
+    {
+        var cells = new List<DipSummaryCell>();
 
         foreach (var prize in rom.Prizes)
         {
@@ -170,21 +272,20 @@
             // An empty observed list prints "none" rather than a blank.
             if (string.IsNullOrEmpty(observed))
                 observed = "none";
-            text.AppendLine(
-                $"DIP6/7 prize{prize.PrizeIndex}  ladder {ladder} -> observed {observed}, off-ladder {prize.OffLadderWins.Count} amounts   {FormatVerdict(prize.Verdict)}");
-        }
-
-        // The payout switch is always reported as untested, matching the extra not-tested count in
-        // the tally.
-        text.AppendLine($"DIP8 payout    off: {rom.PayoutOffLabel} / on: {rom.PayoutOnLabel}   NOT TESTED");
-        if (!string.IsNullOrEmpty(rom.SkipReason))
-            text.AppendLine($"(percentage phase skipped: {rom.SkipReason})");
-        text.AppendLine();
-        text.AppendLine(TallyLine(rom));
-        if (!string.IsNullOrEmpty(reportPath))
-            text.AppendLine($"Report: {reportPath}");
-        // TrimEnd drops the newline left by the final AppendLine.
-        return text.ToString().TrimEnd();
+            // The attention text names the prizes that never appeared, so the reader need not
+            // compare the ladder with the observed list.
+            var missing = string.Join("/", prize.Entries
+                .Where(entry => !entry.Observed)
+                .Select(entry => $"£{entry.PrizeGbp}"));
+            if (string.IsNullOrEmpty(missing))
+                missing = "none";
+            cells.Add(new DipSummaryCell(
+                $"DIP6/7 prize{prize.PrizeIndex}  ladder {ladder} -> observed {observed}, off-ladder {prize.OffLadderWins.Count} amounts   {FormatVerdict(prize.Verdict)}",
+                $"DIP6/7 prize{prize.PrizeIndex}: not observed {missing}; off-ladder {prize.OffLadderWins.Count} amounts",
+                prize.Verdict));
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -195,6 +296,25 @@
 
     /// <summary>Counts every cell's verdict, plus the payout switch as not tested.</summary>
     private static string TallyLine(DipVerifyRomResult rom)
+    {
+        var verdicts = new List<DipVerifyVerdict>();
+        foreach (var stake in rom.Stakes)
+            verdicts.Add(stake.Verdict);
+        foreach (var percent in rom.Percents)
+            verdicts.Add(percent.Verdict);
+        foreach (var prize in rom.Prizes)
+            verdicts.Add(prize.Verdict);
+        // The payout switch adds one not-tested entry, so that count is at least 1 even when no
+        // cell is untested.
+        verdicts.Add(DipVerifyVerdict.NotTested);
+
+        var counts = CountVerdicts(verdicts).Select(entry => $"{entry.Count} {entry.Label}");
+        return $"Tally: {string.Join(", ", counts)}.";
+    }
+
+    /// <summary>Counts the verdicts by kind, in the order the tally prints them and with zero
+    /// counts included.</summary>
+    private static (int Count, string Label)[] CountVerdicts(IEnumerable<DipVerifyVerdict> verdicts)
     {
         int confirmed = 0;
         int mismatch = 0;
@@ -230,17 +350,17 @@
             }
         }
 
-        foreach (var stake in rom.Stakes)
-            Tally(stake.Verdict);
-        foreach (var percent in rom.Percents)
-            Tally(percent.Verdict);
-        foreach (var prize in rom.Prizes)
-            Tally(prize.Verdict);
-        // The payout switch adds one not-tested entry, so that count is at least 1 even when no
-        // cell is untested.
-        Tally(DipVerifyVerdict.NotTested);
-
-        return $"Tally: {confirmed} confirmed, {mismatch} mismatch, {advisory} advisory, {fail} fail, " +
-               $"{notTested} not tested, {unreadable} unreadable.";
+        foreach (var verdict in verdicts)
+            Tally(verdict);
+
+        return new (int Count, string Label)[]
+        {
+            (confirmed, "confirmed"),
+            (mismatch, "mismatch"),
+            (advisory, "advisory"),
+            (fail, "fail"),
+            (notTested, "not tested"),
+            (unreadable, "unreadable")
+        };
     }
 }
